Two of the save migrations that run on the raw text before decoding each parse the whole save into a JSON object and write it back out on their own. On a device where both are due, the save goes through that round trip twice. Every round trip re-serializes the text even when nothing was removed, and the default parse turns date-like strings into dates and writes them back in a different form. The structural cleanup should touch only the entries it is meant to remove, parse the save at most once and leave the rest of the text exactly as it was.

Today `BeforeDecode` runs four steps in a row. A package-name replace comes first, then `MigrateFromVersion120`, then the analytics namespace replace, then `UpdateOldStatistics`. The two replaces are plain string operations. The other two each have their own PlayerPrefs gate. When the gate is open, each calls `JObject.Parse` on the current text, removes one or two root keys, sets its flag and returns `root.ToString(Formatting.None)`. If both gates are open, the save is parsed and re-serialized twice in one load.

The repeated parse costs some time, but the round trip does a second kind of harm. `JObject.Parse` reads with Json.NET's default reader settings, and those treat ISO-looking strings as dates. Such a string becomes a date token, and writing it back uses Json.NET's own date format. Take a save such as {"WaveStatisticsHistory": [], "Session": {"StartedAt": "2024-05-01T10:00:00.0000000Z"}} on a device that has never run the statistics step. The current code returns {"Session":{"StartedAt":"2024-05-01T10:00:00Z"}}. The fractional part is gone, and strings that carry an offset can come back shifted to the device's local offset. The same thing happens when the step has nothing to remove at all. The flag is set, the text is re-serialized anyway, and every date-like string in the save is at risk for no gain.

So the goal is narrow. The removals of `SaveKeys.BackendDataNameKey`, "UserTokens" and "WaveStatisticsHistory` must stay, together with their once-per-device gating. The text around those entries must come out byte for byte as it went in whenever possible.

I want one structural pass in place of two independent parse-and-serialize methods. The pass first asks each step whether it is pending. If none is, it returns the text untouched. Otherwise it parses once, applies every pending step to the same `JObject`, and re-serializes only if some step reports that it actually removed something. After that it records each pending step's flag. I describe each step with a small private class that holds the flag key, a pending check and an apply function that returns a bool. A static array lists the steps in the order they used to run, the backend cleanup first and the statistics cleanup second.

The pending checks keep exactly the conditions the code has now. The backend step is pending when PlayerPrefs has the "apiary_defence_migration_completed" key and does not yet have `BackendDataMigrationFlag`. The statistics step is pending when `PlayerPrefs.GetInt(WaveStatisticsMigrationFlag, 0)` is not 1. The two gates read their flags differently, one with `HasKey` and one with `GetInt` compared to 1. I keep both as they are, because devices already carry these flags and I do not want to change when either step counts as done. The marker key and the root key names become private constants next to the existing ones, and the flag string values stay identical.

Could I evaluate both gates up front, when today the backend step sets its flag before the statistics gate is read? Yes. The two gates look at different PlayerPrefs keys, and neither step writes the other's flag, so checking both first gives the same answer the sequential code gives.

For the parse I build a `JsonTextReader` over a `StringReader`, set `DateParseHandling.None` and call `JObject.Load`. That is the change that keeps date strings verbatim. `JObject.Parse` also rejects trailing content after the root object. `JObject.Load` alone stops at the end of the object, so after loading I keep calling `reader.Read()` until it returns false. With the default settings the reader throws on any non-comment content after the root, which matches what `Parse` does. An empty string or a non-object root still throws from `Load`, as it does from `Parse` today, so a broken save fails just as it did. Because the parse happens before any flag is written, a throw still leaves both flags unset. I also leave float handling at its default. Switching to decimal would throw on huge exponents that double accepts today.

`JObject.Remove` already returns whether the key existed, so the apply functions can report change cheaply. `MigrateFromVersion120` becomes a function of the root that removes both backend keys and returns true if either was there. `UpdateOldStatistics` returns the result of removing "WaveStatisticsHistory". I keep those two names for the steps, since they still describe the same migrations, and add the small pending-check methods beside them. In the pass, `changed |= migration.Apply(root)` keeps every pending step running even after an earlier one has changed the root. A short-circuiting `||` would skip the later ones.

Ordering needs care. Today the analytics namespace replace runs between the two structural steps. In the new order the package replace comes first, then the single structural pass, then the analytics replace. For the statistics step that is provably the same. The replace only touches occurrences of "LORNEREX.Runtime.CustomAnalytics", and the key "WaveStatisticsHistory" does not contain it, so removing that root entry before or after the rename produces the same text. The backend step already ran before the rename, and it still does. The only difference is that the rename now works on text from which the statistics entry may already have been removed, and strings like the namespace come out of Json.NET unchanged.

Flag timing changes a little, in a way that only helps. Today `MigrateFromVersion120` records its flag as soon as it returns, and only then does the second step parse. Now every flag is recorded after all pending steps have been applied and the output string exists. Flags are still recorded when a step found nothing to remove, just as today. A device whose save simply lacks "WaveStatisticsHistory" is still marked done after the first load, so the gate is not checked against the save again on every start.

For a second example, take the first load after the update on a device whose save, say {"Currency": 10}, has no statistics entry. Today that load parses it and returns the compact re-serialized text, which differs whenever the original was indented or held date strings. With the new pass, `Remove` returns false, `changed` stays false, the original string is returned unchanged and the flag is still set. When neither gate is open, both versions return the input as is.

The comments need fixing along with the code. The note in `BeforeDecode` says that `MigrateFromVersion120` and `UpdateOldStatistics` parse the text and return it re-serialized, and that will no longer be true. It should say instead that the structural steps share one parse and that the text is re-serialized only when an entry is removed. The existing comments about the migration marker, the authorization reset and the once-per-device statistics removal stay true, so I move them with their logic. `Migrate` and the decoded-stage bear and achievement steps are untouched. Callers only bind the class as `IDataMigrator`, and the public `BeforeDecode` and `Migrate` signatures do not change.

Two imports are needed, `System` for `Func` and `System.IO` for `StringReader`. Neither brings a type that clashes with what the file uses. The file only ever writes `object` as the keyword, so `UnityEngine.Object` and `System.Object` never compete.

A test should pin down the following. With the statistics flag cleared and a save holding both "WaveStatisticsHistory" and a string like "2024-05-01T10:00:00.0000000Z", the output lacks the key and keeps the date string exactly. With the flag cleared and no such key, the output equals the input and the flag reads 1 afterwards. With the marker present and both flags cleared, one call removes the backend entry, "UserTokens" and the statistics history, and sets both flags. With "{} trailing" and a pending step, the call throws and neither flag is set.

@@ -6,7 +6,9 @@
  * turns an old AchievementData entry into AchievementsData and builds BearsData from the player
  * save with new abilities added.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using LORNEREX.Runtime.Extensions;
 using LORNEREX.Runtime.Gameplay.Logic;
 using LORNEREX.Runtime.Gameplay.Logic.TowerDefence.Player;
@@ -30,6 +32,18 @@
 
         private const string BerlogaPackageName = "org.privomex.berloga";
         private const string ApiaryDefencePackageName = "org.privomex.apiarydefence";
+
+        private const string ApiaryDefenceMigrationMarker = "apiary_defence_migration_completed";
+        private const string UserTokensKey = "UserTokens";
+        private const string WaveStatisticsHistoryKey = "WaveStatisticsHistory";
+
+        // Structural steps in the order they apply. Each one runs at most once per device, and
+        // all pending steps share a single parse of the save.
+        private static readonly StructuralMigration[] StructuralMigrations =
+        {
+            new StructuralMigration(BackendDataMigrationFlag, IsBackendDataMigrationPending, MigrateFromVersion120),
+            new StructuralMigration(WaveStatisticsMigrationFlag, IsWaveStatisticsMigrationPending, UpdateOldStatistics)
+        };
         
         public string BeforeDecode(string encodedStorage)
         {
@@ -38,13 +52,12 @@
             // current DeviceInfo type, so that type-tagged entries resolve when decoded.
             var migratedData = encodedStorage.Replace("\"LORNEREX.Runtime.Infrastructure.DeviceInfoService.DeviceInfo, BB_Runtime, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null\"", deviceInfoAlias);
 
-            // The plain text replacements apply on every load. MigrateFromVersion120 and
-            // UpdateOldStatistics parse the text as a JSON object and return it re-serialized
-            // without indentation.
+            // The plain text replacements apply on every load. The structural steps share one
+            // parse of the text, and it is re-serialized without indentation only when one of
+            // them actually removes an entry.
             migratedData = UpdatePackageName(migratedData);
-            migratedData = MigrateFromVersion120(migratedData);
+            migratedData = ApplyStructuralMigrations(migratedData);
             migratedData = UpdateAnalyticsNamespace(migratedData);
-            migratedData = UpdateOldStatistics(migratedData);
 
             return migratedData;
         }
@@ -64,24 +77,75 @@
             return copy;
         }
 
-        private string UpdateOldStatistics(string storage)
+        private static string ApplyStructuralMigrations(string storage)
+        {
+            var pendingMigrations = new List<StructuralMigration>();
+
+            foreach (var migration in StructuralMigrations)
+            {
+                if (migration.IsPending())
+                {
+                    pendingMigrations.Add(migration);
+                }
+            }
+
+            if (pendingMigrations.Count == 0)
+            {
+                return storage;
+            }
+
+            var root = ParseRoot(storage);
+            var changed = false;
+
+            foreach (var migration in pendingMigrations)
+            {
+                // Every pending step runs, even when an earlier one already changed the root.
+                changed |= migration.Apply(root);
+            }
+
+            // The text is kept as it is when no entry was removed, so values are never
+            // rewritten for nothing.
+            var migratedData = changed ? root.ToString(Formatting.None) : storage;
+
+            // Flags are recorded only once every pending step has been applied and the result
+            // produced.
+            foreach (var migration in pendingMigrations)
+            {
+                PlayerPrefs.SetInt(migration.FlagKey, 1);
+            }
+
+            return migratedData;
+        }
+
+        private static JObject ParseRoot(string storage)
+        {
+            using (var reader = new JsonTextReader(new StringReader(storage)))
+            {
+                // Date-like strings stay exactly as written instead of being turned into dates
+                // and written back in another form.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                var root = JObject.Load(reader);
+
+                // Reading on fails on any content after the root object, as a plain parse does.
+                while (reader.Read())
+                {
+                }
+
+                return root;
+            }
+        }
+
+        private static bool IsWaveStatisticsMigrationPending()
+        {
+            return PlayerPrefs.GetInt(WaveStatisticsMigrationFlag, 0) != 1;
+        }
+
+        private static bool UpdateOldStatistics(JObject root)
         {
             // The flag is set after the first run, so WaveStatisticsHistory is removed once per
             // device even if a later save writes it again.
-            var migrationComplete = PlayerPrefs.GetInt(WaveStatisticsMigrationFlag, 0);
-
-            if (migrationComplete == 1)
-            {
-                return storage;
-            }
-
-            var copy = storage;
-            var root = JObject.Parse(copy);
-            root.Remove("WaveStatisticsHistory");
-
-            PlayerPrefs.SetInt(WaveStatisticsMigrationFlag, 1);
-
-            return root.ToString(Formatting.None);
+            return root.Remove(WaveStatisticsHistoryKey);
         }
         
         public void Migrate(Dictionary<string, object> storage)
@@ -94,33 +158,20 @@
             TryUpdateAchievementData(storage);
         }
 
-        private static string MigrateFromVersion120(string storage)
+        private static bool IsBackendDataMigrationPending()
         {
             // Runs only on devices that have the other migration marker and not yet this flag.
+            return PlayerPrefs.HasKey(ApiaryDefenceMigrationMarker) && !PlayerPrefs.HasKey(BackendDataMigrationFlag);
+        }
+
+        private static bool MigrateFromVersion120(JObject root)
+        {
             // Removing the backend entry and UserTokens makes authorization start again from
             // PlayerPrefs or registration.
-            var migrationCompleteKey = PlayerPrefs.HasKey("apiary_defence_migration_completed");
-            
-            if (migrationCompleteKey == false)
-            {
-                return storage;
-            }
-            
-            var migrationComplete = PlayerPrefs.HasKey(BackendDataMigrationFlag);
-            
-            if (migrationComplete)
-            {
-                return storage;
-            }
-            
-            var copy = storage;
-            var root = JObject.Parse(copy);
-            root.Remove(SaveKeys.BackendDataNameKey);
-            root.Remove("UserTokens");
-
-            PlayerPrefs.SetInt(BackendDataMigrationFlag, 1);
-
-            return root.ToString(Formatting.None);
+            var removedBackendData = root.Remove(SaveKeys.BackendDataNameKey);
+            var removedUserTokens = root.Remove(UserTokensKey);
+
+            return removedBackendData || removedUserTokens;
         }
 
         private static void TryUpdateAchievementData(Dictionary<string, object> storage)
@@ -185,5 +236,22 @@
             storage.Remove(achievementDataKey);
             storage[achievementsDataKey] = newAchievementData;
         }
+
+        private sealed class StructuralMigration
+        {
+            public StructuralMigration(string flagKey, Func<bool> isPending, Func<JObject, bool> apply)
+            {
+                FlagKey = flagKey;
+                IsPending = isPending;
+                Apply = apply;
+            }
+
+            public string FlagKey { get; }
+
+            public Func<bool> IsPending { get; }
+
+            // Returns true when the step removed something from the root.
+            public Func<JObject, bool> Apply { get; }
+        }
     }
 }
